Only the day's login bonus is tested with a server that refuses the claim. For a letter's gift, an achievement's reward, a roulette play, a slot machine play and a lucky bag draw, the tests cover only the server agreeing. A refusal that charged crystals, credited a prize or left the input locked would go unnoticed.

Cover a refusal of each of these five: the user reads the server's message, can use the screen again, and has the same balances as before. The request should go out only once, for the login bonus too. Every existing check stays.

The login bonus is the one reward here whose refusal is exercised. Its test serves a message body for `api/login_bonus/receive` and a status of 409, starts the scene, waits for a `ConfirmWindow`, compares its text, checks that `UIManager` is not locked and presses OK. That is the right set of observations, but it is written out by hand for a single endpoint.

The other rewards are followed only along the path where the server agrees. The letter test taps "Welcome" and waits for the money to rise by 500 and the nails by two. The achievement test collects and expects one more crystal. The roulette, slot machine and lucky bag tests confirm the `UseDiamondWindow` and go on to the result. None of them says what the user holds when the server answers no.

That gap matters most where crystals are spent. A client that takes the price as soon as the user confirms, and forgets to give it back on an error, passes all of the agreeing cases. So does one that leaves the input locked after a failed play. The gift and the achievement have the mirror risk: something credited locally that the server never granted.

I want one description of a refusal and six users of it. `RefuseClaim` takes the method, the path, the message and the action that sends the claim. It serves the refusal, runs the action, waits for the message, and then makes the checks that the login test makes today. The login test becomes its sixth caller, so the definition of a proper refusal cannot drift between rewards.

The alternative is to copy the two nested `ServedAnswer` lines and the checks into five new tests. It would work, but the path would be spelled twice per test, once for the body and once for the status, and a slip in either would silently serve the agreeing answer. Building both names from one path removes that slip. For `"Post"` and `"api/login_bonus/receive"` the helper gives `api/login_bonus/receive.POST.json` and `api/login_bonus/receive.status.json`, exactly the names used now.

The same two values also give the key for `Sent`: `"Post /api/login_bonus/receive"`. I use that to assert that the request went out once. This is new for the login refusal as well. It shows that the refused request is the one the test means, and that the client does not quietly repeat a claim the server has turned down.

The wait needs more care than the present one. Today it ends as soon as any `ConfirmWindow` exists, which is fine during a load. In the paid flows another window has just been confirmed, and I don't want to depend on whether `UseDiamondWindow` is related to `ConfirmWindow` by type. So the wait looks for a `ConfirmWindow` whose description is the served message. The `Assert.Equal` on the shown window remains after it, so the text check is not weakened.

For the new tests to reach the same point as the agreeing ones, the opening steps have to be shared. Opening the mailbox, finding a letter by title, opening the achievements, the roulette sale, the slot machine and the lucky bags each become a small method holding the same taps, the same wait conditions and the same failure descriptions. The existing tests call them and carry on as before. The achievement helper reaches the panel through `IngameController.Instance`, which is probably the same object that `ReadyIngame` returns; the test's own `panel` stays for what follows.

Take the letter with 1000 money and 5 nails. With the normal answer, the present test requires 1500 and 7. No present test serves a refusal there, so a client that showed the error yet still added the 500 would pass. In the new case the served message has to appear, and the balances have to be 1000 and 5 again, with both letters still listed. The same client would then fail on 1500 against 1000.

Take the roulette with 100 crystals. If the client deducts a price of 10 on confirming and the server answers 409, the user ends at 90 with no plank, and nothing catches it now. The new case compares the crystals with the 100 read before the play, and the planks with their earlier amount. It also compares the price of the next play, since a refused play should not count as one that was made.

The remaining cases follow the same pattern. The achievement keeps its crystals and its tracker's grade, the slot machine its crystals and patterns, and the lucky bag its crystals and the owned count of the work clothes' first colour. I read every value before the claim rather than writing a fixed number, so the tests do not depend on the amounts in the served user.

Timing is the edge I watch. The served refusal has to live until the answer has arrived, so the wait sits inside the two `using` statements and the assertions come after them, as in the login test. For the paid flows the action is the press on the confirmation, not the opening of the sale, so nothing else is asked while the refusal is served. For the login bonus the altered user data now stays in place slightly longer, until the message is closed; by then the user has been loaded, so this should make no difference.

Whether the five other flows tell a refusal through a `ConfirmWindow` is an inference from the login bonus, which does. Probably they share the same error handling, but that has to be checked by running the cases. If one of them turns out to swallow the message or keep the price, the failure points at the game code, and I would not soften the check to fit it.

I leave out retrying after a refusal. Which window stays open afterwards is probably different for each reward, and a test of that would pin layout rather than the promise made here. What should be pinned is narrow: the message is read, the input is free, one request is sent, and nothing is gained or lost.

@@ -4,20 +4,35 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>Jobs 51-55 from their entries: login bonus, achievements, social missions, mailbox, video-ad reward, roulette, slot machine and lucky bag.</summary>
+/// <summary>Jobs 51-55 from their entries: login bonus, achievements, social missions, mailbox, video-ad reward, roulette, slot machine and lucky bag; and claims that the server refuses.</summary>
 public class RewardsTests : JobSceneTest
 {
+	// Has the server refuse the claim's request (status 409), and sees it as the user does: the server's message in a
+	// window, the input free again, and the window closed. The request is sent once, not repeated.
+	void RefuseClaim(string method, string path, string message, System.Action claim)
+	{
+		using (new ServedAnswer(path + "." + method.ToUpperInvariant() + ".json", new Newtonsoft.Json.Linq.JObject { { "message", message } }.ToString()))
+		using (new ServedAnswer(path + ".status.json", "409"))
+		{
+			claim();
+			RunUntil(() => Object.FindObjectsOfType<ConfirmWindow>().Any(w => w.DescriptionLabel.text == message), "the refusal is shown", 60);
+		}
+		Assert.Equal(message, Shown<ConfirmWindow>().DescriptionLabel.text);
+		Assert.False(SingletonBehaviour<UIManager>.Instance.IsLocked);
+		Assert.Equal(1, Sent(method + " /" + path));
+		Shown<ConfirmWindow>().OnOKButtonClicked();
+	}
+
 	[Fact]
 	public void LettersGiftIsReceivedAnotherDeletedAndTheAnnouncementsShown()
 	{
 		ReadyIngame();
 		var money = Game.User.Money;
 		var nails = Game.User.Items.AmountOfItem(10);
-		Single<MailboxFacility>().OnTap(true);
-		RunUntil(() => Object.FindObjectsOfType<MailboxItem>().Length == 2, "the letters are listed");
+		OpenMailbox();
 
 		// The unread letter's gift: money and two nails.
-		Object.FindObjectsOfType<MailboxItem>().Single(i => Field<UILabel>(i, "titleLabel").text == "Welcome").OnTap();
+		Letter("Welcome").OnTap();
 		RunUntil(() => Game.User.Money == money + 500, "the gift is received");
 		RunUntilIconsLanded();
 		Assert.Equal(nails + 2, Game.User.Items.AmountOfItem(10));
@@ -25,7 +40,7 @@
 		Shown<MessageDialog>().OnOKButton();
 
 		// The read notice deleted.
-		Object.FindObjectsOfType<MailboxItem>().Single(i => Field<UILabel>(i, "titleLabel").text == "Notice").OnTap();
+		Letter("Notice").OnTap();
 		Shown<MessageDialog>().OnDeleteButton();
 		Shown<ConfirmWindow>().OnOKButtonClicked();
 		RunUntil(() => Sent("Delete /api/letters/32") == 1 && Object.FindObjectsOfType<MailboxItem>().Length == 1, "the letter is deleted");
@@ -38,14 +53,47 @@
 	}
 
 	[Fact]
-	public void AchievementsRewardIsReceivedAndASocialMissionCompleted()
-	{
-		var panel = ReadyIngame().IngameUIRoot.IngamePanel;
-		var crystal = Game.User.Crystal;
-		Field<AchievementButton>(panel.Rank, "achievementButton").OnAchievementButtonClicked();
+	public void LettersGiftRefusedShowsTheServersMessageAndCreditsNothing()
+	{
+		ReadyIngame();
+		var money = Game.User.Money;
+		var nails = Game.User.Items.AmountOfItem(10);
+		OpenMailbox();
+		var letter = Letter("Welcome");
+		RefuseClaim("Get", "api/letters/31/receive", "This letter's gift has expired.", () => letter.OnTap());
+		Assert.Equal(money, Game.User.Money);
+		Assert.Equal(nails, Game.User.Items.AmountOfItem(10));
+		Assert.Equal(2, Object.FindObjectsOfType<MailboxItem>().Length);
+		Assert.Empty(Exceptions);
+	}
+
+	void OpenMailbox()
+	{
+		Single<MailboxFacility>().OnTap(true);
+		RunUntil(() => Object.FindObjectsOfType<MailboxItem>().Length == 2, "the letters are listed");
+	}
+
+	MailboxItem Letter(string title)
+	{
+		return Object.FindObjectsOfType<MailboxItem>().Single(i => Field<UILabel>(i, "titleLabel").text == title);
+	}
+
+	// The achievements opened from the rank: the one whose reward is ready.
+	AchievementItem OpenAchieved()
+	{
+		Field<AchievementButton>(IngameController.Instance.IngameUIRoot.IngamePanel.Rank, "achievementButton").OnAchievementButtonClicked();
 		AchievementItem achieved = null;
 		RunUntil(() => CloseTips() && (achieved = Object.FindObjectsOfType<AchievementItem>()
 			.FirstOrDefault(i => Field<UIButton>(i, "collectButton").gameObject.activeSelf)) != null, "the weed puller's reward is ready");
+		return achieved;
+	}
+
+	[Fact]
+	public void AchievementsRewardIsReceivedAndASocialMissionCompleted()
+	{
+		var panel = ReadyIngame().IngameUIRoot.IngamePanel;
+		var crystal = Game.User.Crystal;
+		var achieved = OpenAchieved();
 		achieved.OnCollectButtonTap();
 		RunUntil(() => Sent("Post /api/achievement_rewards/receive") == 1 && Field<UIButton>(achieved, "collectButton").isEnabled, "the reward is received");
 		Assert.Equal(crystal + 1, Game.User.Crystal);
@@ -71,14 +119,33 @@
 	}
 
 	[Fact]
-	public void RouletteSaleIsPlayedAndItsPrizeCredited()
-	{
-		ReadyIngame();
-		var crystal = Game.User.Crystal;
-		var planks = Game.User.Items.AmountOfItem(11);
+	public void AchievementsRewardRefusedShowsTheServersMessageAndKeepsItsGrade()
+	{
+		ReadyIngame();
+		var crystal = Game.User.Crystal;
+		var grade = Game.User.achievementTrackers.Single().grade;
+		var achieved = OpenAchieved();
+		RefuseClaim("Post", "api/achievement_rewards/receive", "This reward was already received.", () => achieved.OnCollectButtonTap());
+		Assert.Equal(crystal, Game.User.Crystal);
+		Assert.Equal(grade, Game.User.achievementTrackers.Single().grade);
+		Assert.Empty(Exceptions);
+	}
+
+	RouletteSaleSelectWindow OpenRouletteSale()
+	{
 		SingletonBehaviour<FarmRoot>.Instance.GetComponentInChildren<Roulette>().OnTap(true);
 		RouletteSaleSelectWindow sale = null;
 		RunUntil(() => CloseTips() && (sale = Object.FindObjectsOfType<RouletteSaleSelectWindow>().FirstOrDefault(w => w.IsOpen && !w.IsAnimating)) != null, "the sale is offered");
+		return sale;
+	}
+
+	[Fact]
+	public void RouletteSaleIsPlayedAndItsPrizeCredited()
+	{
+		ReadyIngame();
+		var crystal = Game.User.Crystal;
+		var planks = Game.User.Items.AmountOfItem(11);
+		var sale = OpenRouletteSale();
 		sale.OnBuySinglePlay();
 		Shown<UseDiamondWindow>().OnOKButtonClicked();
 		// The wheel stops at the prize the server drew (wheel index 2, a plank), whose result the user closes.
@@ -88,6 +155,22 @@
 		Assert.Equal(1, Sent("Post /api/roulette/play"));
 		Assert.Equal(crystal - 10, Game.User.Crystal);
 		Assert.Equal(30, Game.User.GetRoulettePrice(OprRoulette.ActiveCrystalRoulettes.Single()));
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void RoulettePlayRefusedShowsTheServersMessageAndCostsNothing()
+	{
+		ReadyIngame();
+		var crystal = Game.User.Crystal;
+		var planks = Game.User.Items.AmountOfItem(11);
+		var price = Game.User.GetRoulettePrice(OprRoulette.ActiveCrystalRoulettes.Single());
+		OpenRouletteSale().OnBuySinglePlay();
+		RefuseClaim("Post", "api/roulette/play", "This roulette's sale has ended.", () => Shown<UseDiamondWindow>().OnOKButtonClicked());
+		Assert.Equal(crystal, Game.User.Crystal);
+		Assert.Equal(planks, Game.User.Items.AmountOfItem(11));
+		// The refused play does not count as one made: the next costs the same.
+		Assert.Equal(price, Game.User.GetRoulettePrice(OprRoulette.ActiveCrystalRoulettes.Single()));
 		Assert.Empty(Exceptions);
 	}
 
@@ -111,20 +194,39 @@
 		ReadyIngame();
 		var crystal = Game.User.Crystal;
 		var patterns = Game.User.Items.AmountOfItem(520);
+		var view = OpenSlotMachine();
+		view.OnUseCrystalStartButton();
+		Shown<UseDiamondWindow>().OnOKButtonClicked();
+		// The reels stop at the prize the server drew (prize 2, a sailor dress pattern), whose result the user closes.
+		Shown<SlotMachineResultView>().OnClick();
+		RunUntil(() => Game.User.Items.AmountOfItem(520) == patterns + 1, "the prize is credited");
+		RunUntilIconsLanded();
+		Assert.Equal(1, Sent("Post /api/slot_machine/play"));
+		Assert.Equal(crystal - 5, Game.User.Crystal);
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void SlotMachinePlayRefusedShowsTheServersMessageAndCostsNothing()
+	{
+		ReadyIngame();
+		var crystal = Game.User.Crystal;
+		var patterns = Game.User.Items.AmountOfItem(520);
+		OpenSlotMachine().OnUseCrystalStartButton();
+		RefuseClaim("Post", "api/slot_machine/play", "This slot machine is closed.", () => Shown<UseDiamondWindow>().OnOKButtonClicked());
+		Assert.Equal(crystal, Game.User.Crystal);
+		Assert.Equal(patterns, Game.User.Items.AmountOfItem(520));
+		Assert.Empty(Exceptions);
+	}
+
+	SlotMachineView OpenSlotMachine()
+	{
 		var slot = SingletonBehaviour<FarmRoot>.Instance.GetComponentInChildren<SlotMachine>();
 		RunUntil(() => Field<SlotMachineModel>(slot, "model") != null, "the slot machine is ready");
 		slot.OnTap(true);
 		SlotMachineView view = null;
 		RunUntil(() => CloseTips() && (view = Find<SlotMachineView>()) != null && view.IsOpen && !view.IsAnimating, "the slot machine's window is open");
-		view.OnUseCrystalStartButton();
-		Shown<UseDiamondWindow>().OnOKButtonClicked();
-		// The reels stop at the prize the server drew (prize 2, a sailor dress pattern), whose result the user closes.
-		Shown<SlotMachineResultView>().OnClick();
-		RunUntil(() => Game.User.Items.AmountOfItem(520) == patterns + 1, "the prize is credited");
-		RunUntilIconsLanded();
-		Assert.Equal(1, Sent("Post /api/slot_machine/play"));
-		Assert.Equal(crystal - 5, Game.User.Crystal);
-		Assert.Empty(Exceptions);
+		return view;
 	}
 
 	[Fact]
@@ -134,9 +236,7 @@
 		var crystal = Game.User.Crystal;
 		var workClothes = Game.Mst.Costumes.Single(c => c.Name == "Work clothes");
 		var owned = Game.User.Costumes.AmountOfColor(workClothes, workClothes.Colors.First());
-		SingletonBehaviour<FarmRoot>.Instance.GetComponentInChildren<LuckyBagShop>().OnTap(true);
-		LuckyBagItem bag = null;
-		RunUntil(() => CloseTips() && (bag = Find<LuckyBagItem>()) != null && Find<LuckyBagWindow>().IsOpen, "the lucky bags are shown");
+		var bag = OpenLuckyBags();
 		bag.OnBuy();
 		Shown<UseDiamondWindow>().OnOKButtonClicked();
 		// The cut-in shows the draws one by one; the user skips to all of them and closes it.
@@ -150,6 +250,28 @@
 		Assert.Equal(1, Sent("Post /api/lucky_bags/draw"));
 		Assert.Equal(crystal - 20, Game.User.Crystal);
 		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void LuckyBagDrawRefusedShowsTheServersMessageAndCostsNothing()
+	{
+		ReadyIngame();
+		var crystal = Game.User.Crystal;
+		var workClothes = Game.Mst.Costumes.Single(c => c.Name == "Work clothes");
+		var owned = Game.User.Costumes.AmountOfColor(workClothes, workClothes.Colors.First());
+		OpenLuckyBags().OnBuy();
+		RefuseClaim("Post", "api/lucky_bags/draw", "This lucky bag is sold out.", () => Shown<UseDiamondWindow>().OnOKButtonClicked());
+		Assert.Equal(crystal, Game.User.Crystal);
+		Assert.Equal(owned, Game.User.Costumes.AmountOfColor(workClothes, workClothes.Colors.First()));
+		Assert.Empty(Exceptions);
+	}
+
+	LuckyBagItem OpenLuckyBags()
+	{
+		SingletonBehaviour<FarmRoot>.Instance.GetComponentInChildren<LuckyBagShop>().OnTap(true);
+		LuckyBagItem bag = null;
+		RunUntil(() => CloseTips() && (bag = Find<LuckyBagItem>()) != null && Find<LuckyBagWindow>().IsOpen, "the lucky bags are shown");
+		return bag;
 	}
 
 	// The ad network that a device holds (the game's own DummyVideoRewardAd never loads): this test's video loads on the
@@ -237,15 +359,7 @@
 	{
 		// The server refuses the claim (received meanwhile on another device): its message, and the input free again.
 		using (new ServedUser(u => u["user"]["loginBonus"]["normalReceived"] = false))
-		using (new ServedAnswer("api/login_bonus/receive.POST.json", "{ \"message\": \"Today's bonus was already received.\" }"))
-		using (new ServedAnswer("api/login_bonus/receive.status.json", "409"))
-		{
-			StartScene("Ingame");
-			RunUntil(() => Find<ConfirmWindow>() != null, "the refusal is shown", 60);
-		}
-		Assert.Equal("Today's bonus was already received.", Shown<ConfirmWindow>().DescriptionLabel.text);
-		Assert.False(SingletonBehaviour<UIManager>.Instance.IsLocked);
-		Shown<ConfirmWindow>().OnOKButtonClicked();
+			RefuseClaim("Post", "api/login_bonus/receive", "Today's bonus was already received.", () => StartScene("Ingame"));
 		Shown<CalendarWindow>().OnCloseButtonClicked();
 		RunUntil(() => IngameController.Instance.Loaded, "the town is ready", 60);
 		Assert.Empty(Exceptions);
